Both directory queries always start at the root of the domain. Someone importing users or listing groups can narrow results only with an LDAP filter, and that filter cannot restrict which part of the tree is searched. On a large directory, importing only the users of one organisational unit means walking the whole domain.

Callers need a way to give an optional container, as a distinguished name, where the user and group searches begin. Without one, both searches must behave exactly as they do now. A container that cannot be bound must be reported like any other connection failure.

GetAdGroups and GetAdUsers each build their bind path by concatenating "LDAP://" with the domain string. They then hand the resulting DirectoryEntry to a DirectorySearcher with SearchScope.Subtree. The search therefore always starts at whatever object that path resolves to, which for a plain domain name is the domain root. The only lever a caller has is the filter. A filter describes which objects match, not where the search starts. So "users in the Sales OU" has to be written as an attribute test, or cannot be expressed at all, and every query still walks the whole domain.

The natural fix in LDAP terms is to change the search root rather than the filter. An ADsPath can carry a container distinguished name after the server, as in LDAP://server/OU=...,DC=..., and DirectoryEntry binds straight to that object. I want both static methods to accept an optional search base. When it is given, the path ends in it. When it is absent, the path stays exactly "LDAP://" + domain.

I considered having callers pass the full path in the domain argument instead. That already works today. But it overloads a parameter that the import form fills from a single endpoint text box, and it puts path syntax on every caller. I also considered folding the container into the filter with a distinguishedName test. Active Directory does not support wildcard matching on distinguishedName, so that cannot work. A separate parameter keeps the domain argument meaning what it means now.

To keep both methods consistent I put the path building in one private static helper, BuildLdapPath. When searchBase is null, empty or whitespace, it returns "LDAP://" + domain untouched, so existing behaviour is byte-for-byte the same. That includes the empty-domain case, which gives "LDAP://" as before. When a base is given with an empty domain, it returns "LDAP://" followed by the trimmed base, which is the serverless form that binds to that DN in the current domain. Otherwise it joins the domain, with any trailing slash trimmed so we never produce a double slash, a single slash and the trimmed base. I do not validate the DN myself. An unknown or malformed container makes FindAll throw. That lands in the existing catch blocks, so GetAdGroups returns null with the exception text in message, and GetAdUsers returns null with "Connection FAILED. ERROR = " in front. That matches how a bad domain already behaves, and I note it in the doc comments.

The new parameter goes after the out message parameter as an optional string defaulting to null. C# allows an optional parameter after a required out parameter. So the existing calls, such as GetAdUsers(textBoxADEndpoint.Text, BuildFilter(), out results) and GetAdGroups(Server, "", out message), still compile and bind to the same root. Nothing about the filters, the loaded properties, the distinguishedname matching or the success message text changes. In GetAdUsers the count in "There are {0} users in that domain." now covers only the container when a base is given. I keep the wording, because callers and tests may rely on it, and I add a comment next to the bind saying so.

As an example, take domain "corp.example.com". Today GetAdGroups with an empty filter binds "LDAP://corp.example.com" and returns the DN of every group in the domain. With searchBase "OU=Sales,DC=corp,DC=example,DC=com" it binds "LDAP://corp.example.com/OU=Sales,DC=corp,DC=example,DC=com" and returns only groups in that OU and below. The same domain with a search base of "   " produces "LDAP://corp.example.com", identical to today.

GetGroups uses a PrincipalContext rather than an LDAP path, so it is out of scope. Its container would be set through the context constructor, which is a separate concern.

A test should pin down several things. With no search base, the existing group and user results are unchanged. A search base naming a known OU returns a subset whose DNs all end with that base. A bogus base gives a null result and a non-empty message. The existing silent-server test returning null should pass untouched.

@@ -19,12 +19,30 @@
     public class ActiveDirectoryHelper
     {
 
+        /// <summary>
+        /// Builds the LDAP bind path. Without a search base the path is the domain alone, so the
+        /// search starts at the domain root. With one, the container's distinguished name is
+        /// appended after the server, or used on its own (serverless) when no domain is given.
+        /// </summary>
+        private static string BuildLdapPath(string domain, string searchBase)
+        {
+            if (string.IsNullOrWhiteSpace(searchBase))
+                return "LDAP://" + domain;
+
+            if (string.IsNullOrEmpty(domain))
+                return "LDAP://" + searchBase.Trim();
+
+            return "LDAP://" + domain.TrimEnd('/') + "/" + searchBase.Trim();
+        }
+
         /// <summary> 
         /// </summary>
         /// <param name="domain"> Data source - the default connection source </param>        
         /// <param name="message"> Returns any info / error message</param>
+        /// <param name="searchBase"> Optional distinguished name of the container to search under;
+        /// null or blank searches from the domain root. A container that cannot be bound is an error </param>
         /// <returns> The distinguished names of the groups found, or null on error </returns>
-        public static StringCollection GetAdGroups(string domain, string filter, out string message)
+        public static StringCollection GetAdGroups(string domain, string filter, out string message, string searchBase = null)
         {
             // The collection starts empty, so a search with no matches returns an empty collection
             // rather than null.
@@ -34,7 +52,9 @@
 
             try
             {
-                using DirectoryEntry ldapConnection = new DirectoryEntry("LDAP://" + domain)
+                // Without a search base this binds to the domain root exactly as before; with one
+                // the search starts at that container and covers only its subtree.
+                using DirectoryEntry ldapConnection = new DirectoryEntry(BuildLdapPath(domain, searchBase))
                 {
                     AuthenticationType = AuthenticationTypes.Secure
                 };
@@ -83,9 +103,11 @@
         /// </summary>
         /// <param name="domain"> Data source - the default connection source </param>        
         /// <param name="message"> Returns any info / error message</param>
+        /// <param name="searchBase"> Optional distinguished name of the container to search under;
+        /// null or blank searches from the domain root. A container that cannot be bound is an error </param>
         /// <returns> The users found, or null on error </returns>
 
-        public static SearchResultCollection GetAdUsers(string domain, string filter, out string message)
+        public static SearchResultCollection GetAdUsers(string domain, string filter, out string message, string searchBase = null)
         {
             message = string.Empty;
             SearchResultCollection results;
@@ -94,7 +116,9 @@
             string lpAdSearchFilter = "(&(objectCategory=person)(objectClass=user))";
             try
             {
-                DirectoryEntry directoryConnection = new DirectoryEntry("LDAP://" + domain)
+                // With a search base only that container's subtree is searched, and the count in
+                // the success message covers that container rather than the whole domain.
+                DirectoryEntry directoryConnection = new DirectoryEntry(BuildLdapPath(domain, searchBase))
                 {
                     AuthenticationType = AuthenticationTypes.Secure
                 };
